The scene player stops the whole run as soon as one input line is wrong. A non-number after "click", "drag" or "wait", an unknown key name, or a "press" with no button name throws and ends the read loop. Bad search arguments also fail with an exception. Meanwhile an unknown command word or a misspelled method name is silently accepted. Wrong lines should instead be reported as a short error and the run kept going. Bad start-up arguments should give a clear message. A "help" command should list what can be typed.

Play splits the trimmed line on single spaces and switches on the first word. Each arm trusts its words completely. "click" runs int.Parse over everything after the method name. "drag" runs float.Parse over the two coordinates, "wait" parses its one number, and "key" calls Enum.Parse<KeyCode>. "press" reads w[1] without checking that it exists. Any malformed line therefore throws out of Play. The top-level loop that feeds Play from standard input has no catch, so one typo ends the session and every later command is lost. Going the other way, a first word that matches no arm falls through quietly, advances the clock four seconds and prints a screen as if something happened. A misspelled method after "click" does nothing at all, which the comment admits. Both make a scripted run look fine when it is not.

The "type" arm has a smaller flaw of the same kind. It takes line.Substring(5) from the untrimmed line while the switch word comes from the trimmed one. "type" with nothing after it therefore throws, and " type Tea" types "e Tea". That is really the tail of "type Tea", offset by the leading spaces. Double spaces between words are also a trap today. "click Buttons  2" produces an empty word, and int.Parse throws on it.

The command-line side has the same weakness. "search" arguments go straight through int.Parse. The Search comment says plainly that a non-integer throws before the method runs. An integer that names no item, such as 25 when Names has twenty entries, or a character index of 3 or more when Characters has three, is passed on unchecked. It probably fails later, deep inside the scene's own code, where the cause is much harder to read.

The outcome I want is that Play never throws for a badly formed line. For such a line it returns "error: " plus a reason, then the usual "--" end marker, so anything reading screens by that marker keeps working. The clock does not move for a rejected line. If it did, a typo would still run forty frames of timers and tweens, and the next screen would differ from the one the user meant to affect. Leaving the scene untouched means the user can simply retype the line.

I keep validation in its own method, Check, which takes the split words and returns a reason or null. Play then runs the existing arms, with only "type" changed, on words it already knows are well formed. I considered wrapping the switch in a try/catch instead, but that is worse in three ways. It would catch exceptions thrown from inside the scene's own methods during Engine.Call, hiding real bugs in the scripts under test. It would say nothing useful about what was wrong with the line. And a catch cannot notice the silent cases at all, the unknown command and the unknown method, which throw nothing.

Check only judges the shape of a command, never the state of the scene. "press" needs exactly one name. "drag" needs a name and two numbers. "key" needs one word that Enum.TryParse<KeyCode> accepts, which is the same case-sensitive matching Enum.Parse does now. "wait" needs one number, and "click" needs a method name followed only by whole numbers. A button or object that is missing, inactive or disabled is deliberately not an error: the scene may show it a few seconds later, and the existing comments promise that pressing or dragging it does nothing. Tests rely on that when they press keys the script has not enabled yet. A blank line still gives no words and still just advances the clock. "type" with or without text is always accepted.

For the method name I use reflection. I walk the script's type and its base types, looking for a method of exactly that name, public or not, instance or static. The search comment notes that Engine.Call matches names exactly, so an exact, case-sensitive compare is right. Walking with DeclaredOnly up the whole chain means I never reject a name Engine.Call might find on a base class. The cost is that a name which exists but takes different arguments passes the check, and what happens then stays Engine.Call's business, as today. I do not check parameter counts, because Engine.Call may do its own matching and I would rather miss an error than reject a call that works now. This needs System.Reflection, so that import comes in too.

Splitting now drops empty entries, so runs of spaces count as one. w.Length can then be zero, so the switch reads its word through a guard. "type" now takes its text from the line with leading whitespace removed, and Substring(5) is used only when there is something past "type ". In every other case it types empty text. Trailing and inner spaces of the typed text are still kept, as the comment promises.

The commands live in one table of name, usage and one-line meaning. That table drives "help", the usage hints in errors and the list of known words in the unknown-command error. "help" returns those lines and "--", again without moving the clock. Keeping it in one table stops the three from drifting apart when a command is added.

For the start-up arguments, the top-level code checks them before parsing. Every argument must be a whole number, because Select(int.Parse) parses all of them, even past the fifth. The first four must lie between 0 and Names.Length minus 1, and the fifth between 0 and Characters.Length minus 1. On failure it writes "error: ..." to standard error and exits with code 1, since there is no scene to play. Search itself still takes an int array and is called unchanged by the tests with their carried values, so I only mend its comment. The till path is untouched.

Two examples. Today "click Buttons x" reaches int.Parse("x"), throws a FormatException and ends the loop. After the change it returns "error: "x" is not a whole number; usage: click <method> [whole numbers]" and "--", with the clock where it was. Today "jump" advances the clock and prints the screen. Now it prints "error: unknown command jump; type, press, click, drag, key, wait, help are known" and "--". On the command line, "search 3 25" currently builds the scene with item 25. Now it stops with "error: item 25 is not between 0 and 19".

Every line the tests send today is well formed: "click SearchOk", "click Buttons 1", "press Total", "press " plus a price, "drag Apple 460 420", "key Escape", "wait 0", "wait 3" and "type Cheese". They all pass Check and produce exactly the screens they produce now. One behaviour does narrow. "press a b" used to press "a" and now is an error, which I think is the honest reading of a line with a stray word.

Tests worth adding should pin a few things down. A bad number after "click", "drag" or "wait" must return an error ending in "--" and leave the next screen the same as the previous one. An unknown command and an unknown method must both be reported. "type" alone and "  type Tea" must type empty text and "Tea". "help" must list every command without advancing timers. CheckCarried must accept the carried values the search tests use and reject an out-of-range item or character.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,13 +14,26 @@
 // in Script and runs one frame. Play then applies one command, advances the clock four seconds and
 // returns Show's text, which lists the visible components of active objects and ends with "--". If
 // a scene change to LoadingScene was asked for, Play first replaces every object with a
-// LoadingScene.
-if (args.Length > 0 && args[0] == "search") Scene.Search(args.Skip(1).Select(int.Parse).ToArray());
+// LoadingScene. A command Play cannot carry out gives one error line and "--" instead, without
+// moving the clock.
+if (args.Length > 0 && args[0] == "search")
+{
+    // Arguments that are not whole numbers, or that name no item or character, stop the run with
+    // a message on standard error rather than with an exception.
+    string problem = Scene.CheckCarried(args.Skip(1).ToArray());
+    if (problem != null)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        Environment.Exit(1);
+    }
+    Scene.Search(args.Skip(1).Select(int.Parse).ToArray());
+}
 else Scene.Till();
 // "wait 0" still runs one frame, since Run never runs fewer, and Play then adds forty more, so the
 // first screen comes after the scene's Awake, Start and early timers.
 Console.WriteLine(Scene.Play("wait 0"));
-// Reads until standard input ends, printing each command's screen as soon as it is played.
+// Reads until standard input ends, printing each command's screen as soon as it is played. A line
+// that is not a valid command prints its error and the run goes on with the next line.
 for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Scene.Play(line));
 
 public static class Scene
@@ -39,6 +53,20 @@
     /// Character sprites and objects are made in this order, so character index 2 is Grandma.
     /// </summary>
     static string[] Characters = { "Boy", "Girl", "Grandma" };
+    /// <summary>
+    /// The commands Play knows, in the order "help" lists them and an unknown word's error names
+    /// them.
+    /// </summary>
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("type", "type <text>", "puts the text into the open input field"),
+        ("press", "press <button>", "presses an active, enabled button"),
+        ("click", "click <method> [whole numbers]", "calls the scene script's method with those numbers"),
+        ("drag", "drag <object> <x> <y>", "drags an object to a screen point and lets go"),
+        ("key", "key <KeyCode>", "holds a key for one frame"),
+        ("wait", "wait <seconds>", "advances the clock"),
+        ("help", "help", "lists these commands"),
+    };
 
     public static CashRegistry Till()
     {
@@ -91,8 +119,9 @@
 
     /// <summary>
     /// The first four carried values are item indexes into Names and the fifth is a character
-    /// index, which is 0 when fewer than five are given. A non-integer argument makes int.Parse
-    /// throw before this method runs.
+    /// index, which is 0 when fewer than five are given. The command line checks its arguments
+    /// with CheckCarried before parsing them, so a run only passes indexes that name an item and
+    /// a character.
     /// </summary>
     public static CashRegM Search(int[] carried)
     {
@@ -147,22 +176,51 @@
         return search;
     }
 
+    /// <summary>
+    /// Returns why the search scene's command-line arguments cannot be carried, or null when they
+    /// can. Every one must be a whole number, since all of them are parsed; of the five Search
+    /// reads, the first four must index Names and the fifth Characters.
+    /// </summary>
+    public static string CheckCarried(string[] carried)
+    {
+        for (int i = 0; i < carried.Length; i++)
+        {
+            if (!int.TryParse(carried[i], out int index)) return "\"" + carried[i] + "\" is not a whole number";
+            if (i >= 5) continue;
+            int count = i < 4 ? Names.Length : Characters.Length;
+            if (index < 0 || index >= count)
+                return (i < 4 ? "item " : "character ") + index + " is not between 0 and " + (count - 1);
+        }
+        return null;
+    }
+
     // One command, then a few seconds of the clock, then what the screen shows.
     public static string Play(string line)
     {
-        // A blank line leaves w[0] empty, which matches no case but still advances the clock.
-        string[] w = line.Trim().Split(' ');
-        switch (w[0])
-        {
-            // Substring(5) keeps everything after "type ", spaces included; with no active
+        // Runs of spaces count as one. A blank line gives no words, which matches no case but
+        // still advances the clock.
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "help" and any command Check turns down leave the clock where it is, so the screen
+        // printed before them still stands. Both end with "--" like a screen does.
+        if (w.Length > 0 && w[0] == "help")
+            return string.Join("\n", Commands.Select(c => c.Usage + ": " + c.Meaning)) + "\n--";
+        string error = Check(w);
+        if (error != null) return "error: " + error + "\n--";
+        switch (w.Length > 0 ? w[0] : "")
+        {
+            // Leading spaces of the line are dropped, then everything after "type " is typed,
+            // spaces included; "type" alone sets the field to empty text. With no active
             // InputField nothing is typed.
-            case "type": GameObject.FindObjectOfType<InputField>()?.text = line.Substring(5); break;
+            case "type":
+                string typed = line.TrimStart();
+                GameObject.FindObjectOfType<InputField>()?.text = typed.Length > 5 ? typed.Substring(5) : "";
+                break;
             // A missing, inactive or disabled button does nothing, since Find returns only active
-            // objects and Press checks enabled.
+            // objects and Press checks enabled. Check has already made sure one name was given.
             case "press": GameObject.Find(w[1])?.GetComponent<tk2dButton>()?.Press(); break;
             // The remaining words are parsed as ints and passed on, so "click Buttons 2" calls
-            // Buttons(2). An unknown method name does nothing, and a word that is not a number
-            // throws.
+            // Buttons(2). Check has already turned down a method name the script lacks and a word
+            // that is not a whole number.
             case "click": Engine.Call(Script, w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray()); break;
             case "drag":
                 Input.mousePosition = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
@@ -192,6 +250,54 @@
             Engine.Run(1);
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Returns why a command's words cannot be played, or null when they can. Only the command's
+    /// shape is checked: a button or object that is missing or inactive is not an error, since
+    /// the scene may show it later, and pressing or dragging it still does nothing.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        // No words is a blank line, which only advances the clock.
+        if (w.Length == 0) return null;
+        string bad;
+        switch (w[0])
+        {
+            case "type": return null;
+            case "press": return w.Length == 2 ? null : Usage("press");
+            case "click":
+                if (w.Length < 2) return Usage("click");
+                if (!HasMethod(Script, w[1])) return Script.GetType().Name + " has no method named " + w[1];
+                bad = w.Skip(2).FirstOrDefault(a => !int.TryParse(a, out _));
+                return bad == null ? null : "\"" + bad + "\" is not a whole number; " + Usage("click");
+            case "drag":
+                if (w.Length != 4) return Usage("drag");
+                bad = w.Skip(2).FirstOrDefault(a => !float.TryParse(a, out _));
+                return bad == null ? null : "\"" + bad + "\" is not a number; " + Usage("drag");
+            case "key":
+                if (w.Length != 2) return Usage("key");
+                return Enum.TryParse<KeyCode>(w[1], out _) ? null : "no key named " + w[1];
+            case "wait":
+                if (w.Length != 2) return Usage("wait");
+                return float.TryParse(w[1], out _) ? null : "\"" + w[1] + "\" is not a number; " + Usage("wait");
+            default:
+                return "unknown command " + w[0] + "; " + string.Join(", ", Commands.Select(c => c.Name)) + " are known";
+        }
+    }
+
+    static string Usage(string name) => "usage: " + Commands.First(c => c.Name == name).Usage;
+
+    /// <summary>
+    /// Whether the script's class, or a class it inherits from, declares a method with exactly
+    /// that name, public or not, as "click" needs.
+    /// </summary>
+    static bool HasMethod(MonoBehaviour script, string name)
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type t = script.GetType(); t != null; t = t.BaseType)
+            if (t.GetMethods(all).Any(m => m.Name == name)) return true;
+        return false;
     }
 
     public static string Show()
